Make sheet imports all-or-nothing. Today a cube that cannot be loaded has already taken the place of the scene's analyzer, so the user loses the analysis that was open and gets a half-built one. A list of files also parses everything ahead of a file of the wrong type before refusing the whole list.

After a failed cube load the scene should have its earlier analyzer back. A list containing an unsupported file should be refused before any sheet is parsed, with the progress display still naming that file. Successful imports must give the same results as now.

There are two places where this class does work it cannot finish and leaves the cost with the user. The first is the cube case of DrillDownSheet. It assigns a new SectorAnalyzer to the scene, then calls CubeRootAdd on it, then asks axScenery to initialize the viewport. The assignment comes before both calls, so everything that can go wrong in them goes wrong after the earlier analyzer has left the scene.

Two failures matter there. CubeRootAdd can throw on a table it cannot use as a root, and InitViewPort can return false or throw. In either case nothing puts the earlier analyzer back. The dialog tests the result of DrillDownSheet in an if, so it learns that the load failed, but the scene behind it already holds the new, incomplete analyzer.

The second place is ImportSheetAsync. It resolves a name, posts a progress message, parses the file and only then moves on to the next node. The type check sits inside ImportSheet, so a wrong extension is discovered only when the loop reaches that file. Since one failure makes the whole import stop, every table parsed up to that point is thrown away.

For the cube I considered simply reordering the calls: fill the new analyzer first and assign it to the scene only once it is complete. That would be the neatest form, but InitViewPort takes no analyzer and so probably reads it from the scene, and CubeRootAdd may do the same. I keep the present order and remember the earlier analyzer instead, which needs no assumption about what those two calls look at.

So the cube case moves into its own method, CubeSheetLoad. It reads the current analyzer, builds the new one into a local, and only then enters a try block that swaps it in, adds the root and initializes the viewport. Building before the swap means that a constructor that throws leaves the scene's analyzer reference alone. The finally block restores whenever the result is not true, which covers both a false return and an exception with one condition.

I prefer finally to a catch here because the exception should carry on to DrillDownSheet and be shown there, rather than be handled twice. The restoring itself must not throw out of that finally block, though, because a second exception would replace the first and hide the real cause. AnalyzerRestore therefore catches its own exceptions and shows them through ndScreen.ShowException, in the way this class reports errors.

The viewport needs some care. If CubeRootAdd fails, InitViewPort has not run for the new cube, so the viewport still belongs to the earlier analyzer and putting the reference back is enough. If InitViewPort was started, it may have rebuilt something for the failed cube, so I run it once more for the earlier analyzer. A flag set just before the call separates the two cases, and it is still right when InitViewPort throws halfway.

When the scene has no analyzer yet, the remembered value is null. Restoring then sets null again and skips the viewport, since there is nothing to draw for. One thing still has to be checked outside this class: whether the scene's setter releases the analyzer it replaces. If it does, the restored object would not be usable, and the setter would need attention first.

Take a scene holding analyzer A and a table on which InitViewPort returns false. With the present lines the scene ends with the new analyzer B and the method returns false. With the new ones B is swapped in, InitViewPort returns false, A is assigned again, InitViewPort runs for A, and the method still returns false. For a table that loads, B stays, InitViewPort runs once and the result is true, as now.

For the file list, the extension is all that can be judged without opening anything, and it is cheap. A first pass, SheetFileNames, resolves every name and checks its type, and the import loop then walks the resolved names. I leave missing or damaged workbooks out of this pass: finding damage means parsing, which is exactly the cost I want to avoid, and the parser already reports on such files when their turn comes.

Refusing early has one side effect to handle. Today the last progress message is "Importing: " followed by the file about to be parsed, so a user who sees the file-type error can tell which file it concerns. If the check ran silently, that hint would be gone. The first pass therefore posts "Checking: " and the name before testing each file, with the same counter of -1, so the last message still points at the refused file.

With a list of C:\data\a.xlsx and C:\data\b.csv, the present loop announces a.xlsx, parses it, announces b.csv, and then gets the file-type error and returns null. The new code posts "Checking: " for each of the two, raises the same file-type error at b.csv and returns null, and a.xlsx is never parsed. With a.xlsx and C:\data\B.XLSX both names pass, because the extension is lowered before the comparison, and two tables come back in list order. An empty list passes the check trivially and goes on as before.

ImportSheet keeps its own type check, because it is public and can be called without the list. Both checks go through one small IsSheetFile method and one constant, so the two cannot drift apart over what counts as a sheet. Two differences are visible to users: the file-type error for a list is now handed to ShowException by ImportSheetAsync rather than ImportSheet, and a list with both a broken workbook and a later wrong type reports the wrong type first.

A test should pin down that the scene's analyzer is the same object after CubeRootAdd throws, after InitViewPort returns false and after it throws, and that the exception reaching the screen first is the original one or, if restoring fails as well, that both are shown. It should also check that a successful cube calls InitViewPort exactly once. On the list side, it should confirm that a wrong type in the last position leads to no ParseSheet call at all, and that the last progress message names that file.

@@ -1,7 +1,9 @@
 /*
  * Imports xlsx sheets as raw tables and routes them into the analyzer scene. ImportSheetAsync
- * imports a list of files one after another through ImportSheet. DrillDownSheet then hands a table
- * either to the new-analysis dialog as a plain sheet or to a fresh SectorAnalyzer as a cube root.
+ * checks the type of every listed file and then imports the files one after another through
+ * ImportSheet. DrillDownSheet then hands a table either to the new-analysis dialog as a plain sheet
+ * or to a fresh SectorAnalyzer as a cube root. A cube that fails to load gives the scene its
+ * previous analyzer back.
  */
 namespace HyperAnalyzer
 {
@@ -18,6 +20,7 @@
     internal class SceneImport : BaseImport
     {
         private const string Name = "SceneImport";
+        private const string SheetExtension = ".xlsx";
 
         #region Marks
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the scene's analyzer, as DrillDownSheet does for cubes.
+        /// The setter replaces the scene's analyzer, as CubeSheetLoad does for a new cube and
+        /// AnalyzerRestore does to put the previous one back.
         /// </summary>
         private SectorAnalyzer scAnalyzer
         {
@@ -43,9 +47,10 @@
         #endregion
 
         /// <summary>
-        /// A plain table goes to the dialog's sheet loader. A cube replaces the scene's analyzer
-        /// with a new one, becomes its root with numeric fields formatted N, and re-initializes the
-        /// viewport. Any other data type returns false.
+        /// A plain table goes to the dialog's sheet loader. A cube goes to CubeSheetLoad, which
+        /// replaces the scene's analyzer and puts the previous one back if the cube cannot be
+        /// loaded. Any other data type returns false. An exception is shown and returns false as
+        /// well.
         /// </summary>
         internal bool DrillDownSheet(EnumDataType parDataType, RawTable parRawTable)
         {
@@ -58,9 +63,7 @@
                         bResult = ndDlgNew.PlainSheetLoad(parRawTable);
                             break;
                     case EnumDataType.Cube:
-                    scAnalyzer = new SectorAnalyzer(ndScene);
-                        scAnalyzer.CubeRootAdd(parRawTable, true);
-                        bResult = axScenery.InitViewPort(false);
+                        bResult = CubeSheetLoad(parRawTable);
                         break;
                     }
             }
@@ -72,19 +75,69 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Replaces the scene's analyzer with a new one, makes the table its root with numeric
+        /// fields formatted N, and re-initializes the viewport. If the viewport returns false or
+        /// an exception is thrown, the previous analyzer is put back; the exception then goes on
+        /// to DrillDownSheet, which shows it.
+        /// </summary>
+        private bool CubeSheetLoad(RawTable parRawTable)
+        {
+            bool bResult = false;
+            bool bViewPort = false;
+            SectorAnalyzer scPrevious = scAnalyzer;
+            // Built before the swap, so a failing constructor leaves the scene's analyzer in place.
+            SectorAnalyzer scCube = new SectorAnalyzer(ndScene);
+
+            try
+            {
+                scAnalyzer = scCube;
+                scCube.CubeRootAdd(parRawTable, true);
+                bViewPort = true;
+                bResult = axScenery.InitViewPort(false);
+            }
+            finally
+            {
+                if (!bResult)
+                    AnalyzerRestore(scPrevious, bViewPort);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Puts the previous analyzer back. The viewport is re-initialized only if the failed cube
+        /// had already started on it and there is a previous analyzer to show. An exception is
+        /// shown here, so that it does not replace the one that made the cube fail.
+        /// </summary>
+        private void AnalyzerRestore(SectorAnalyzer parPrevious, bool parViewPort)
+        {
+            try
+            {
+                scAnalyzer = parPrevious;
+                if (parViewPort && parPrevious != null)
+                    axScenery.InitViewPort(false);
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "AnalyzerRestore");
+            }
+        }
+
         #region Gets_Sets
 
         /// <summary>
-        /// Files are imported in order and their tables are returned in the same order. The
-        /// progress message names each file, always with a counter of -1. Any exception shows the
-        /// error and returns null.
+        /// The type of every file is checked before the first one is parsed. Files are then
+        /// imported in order and their tables are returned in the same order. The progress message
+        /// names each file, once for the check and once for the import, always with a counter of
+        /// -1. Any exception shows the error and returns null.
         /// </summary>
         internal async Task<RawTable[]> ImportSheetAsync(AsyncCommand parCommand, NodeSourceData[] arNode)
         {
             int Counter = -1;
             RawIndex objIndex;
             RawProgressAsync objProgressAsync;
-            string szFileName;
+            string[] arFileName;
 
 
             try
@@ -92,9 +145,9 @@
                 objProgressAsync = parCommand.ndProgressAsync;
 
                 objIndex = new RawIndex();
-                foreach (NodeSourceData ndNode in arNode)
+                arFileName = SheetFileNames(arNode, objProgressAsync, Counter);
+                foreach (string szFileName in arFileName)
                 {
-                    szFileName = ndNode.FullFileName();
                     objProgressAsync.ActMessage("Importing: " + szFileName, Counter);
                     // ImportSheet has already shown why a file failed; the import stops there.
                     RawTable rtSheet = await GearAsync.WaitT<RawTable>(ImportSheet(szFileName, null));
@@ -115,6 +168,35 @@
         }
 
         /// <summary>
+        /// Resolves the file name of every node and checks its type without opening the file. The
+        /// progress message names a file before its check, so the last message names the file that
+        /// is refused. A wrong type raises the file-type error.
+        /// </summary>
+        private string[] SheetFileNames(NodeSourceData[] arNode,
+            RawProgressAsync parProgress, int parCounter)
+        {
+            string[] arResult = new string[arNode.Length];
+
+            for (int i = 0; i < arNode.Length; i++)
+            {
+                arResult[i] = arNode[i].FullFileName();
+                parProgress.ActMessage("Checking: " + arResult[i], parCounter);
+                if (!IsSheetFile(arResult[i]))
+                    ndHyperApp.CreateException(EnumStringTable.FileType);
+            }
+
+            return arResult;
+        }
+
+        /// <summary>
+        /// True for a .xlsx extension in any letter case.
+        /// </summary>
+        private bool IsSheetFile(string parFileName)
+        {
+            return GearPath.FileExtension(parFileName).ToLower() == SheetExtension;
+        }
+
+        /// <summary>
         /// Only a .xlsx extension, in any letter case, is parsed; any other type raises the
         /// file-type error, which is shown, and null is returned. A rooted path is parsed from
         /// disk; otherwise the workbook comes from the command's ZipFileXlsx parameter. In both
@@ -127,9 +209,9 @@
 
             try
             {
-                string szExtension =  GearPath.FileExtension(parFileName).ToLower();
+                bool bSheetFile = IsSheetFile(parFileName);
                 nMaxStrLen = ndRender.scInterface.atMaxStrLen;
-                if (szExtension == ".xlsx")
+                if (bSheetFile)
                 {
                     if (GearPath.IsRooted(parFileName))
                         rtwResult = axModel.ParseSheet<RawTable>(parFileName,
